The specific time range of a Windows events connection is stored as two separate pairs: an Enabled flag and a DateTime for each bound. Nothing ties the parts of a pair together or checks that the start is not after the end. Every consumer has to combine the flag and the date on its own. The date stays readable even when its flag is off, and it then holds a default fixed at process start. Callers need to read and write each bound as an optional value, set both bounds at once with an ordering check, and test a timestamp against the range.

Today the specific time range is four independent settings. FilterTimeRangeSpecificDateTimeFromEnabled and FilterTimeRangeSpecificDateTimeToEnabled are booleans, both false by default. FilterTimeRangeSpecificDateTimeFrom and FilterTimeRangeSpecificDateTimeTo are DateTime values whose descriptors default to DateTime.Now, captured once when the static fields are initialised. Each accessor passes its static descriptor to GetPropertyValue or SetPropertyValue. That gives the type-safety the file's comments describe, but it also means the class knows nothing about how the four values relate to each other.

This is where the weakness lies. The meaning of a bound is "the date if the flag is on, otherwise no bound". That rule currently lives only in whatever code reads the connection. A caller that reads FilterTimeRangeSpecificDateTimeFrom without checking the flag gets a real-looking timestamp. For an untouched connection that is probably the process-start default, which has nothing to do with the user's choice. Nothing stops a From that is later than the To, either. Each setter writes its own value and nothing else.

Here is a concrete case. Suppose the process started on 1 March 2024 at 09:00 and a connection never had its range touched. Reading FilterTimeRangeSpecificDateTimeFrom returns 1 March 2024 09:00 even though FilterTimeRangeSpecificDateTimeFromEnabled is false. A second case: a user enables both bounds with From 10 March and To 1 March. The object accepts both writes, and every consumer has to spot the inversion itself.

What I want is a small API on the connection that treats each pair as one optional bound. For the lower bound, GetFilterTimeRangeSpecificFrom returns a DateTime? that is null while the flag is false and the stored date otherwise. SetFilterTimeRangeSpecificFrom takes a DateTime?. GetFilterTimeRangeSpecificTo and SetFilterTimeRangeSpecificTo do the same for the upper bound. On top of these, SetFilterTimeRangeSpecific sets both bounds in one call and ClearFilterTimeRangeSpecific turns both off. IsFilterTimeRangeSpecificValid reports whether the stored pair is ordered, and IsWithinFilterTimeRangeSpecific tests a timestamp against the active bounds.

The setters need to handle null carefully. Null turns the Enabled flag off and leaves the stored DateTime alone. Turning a bound off in a dialog and back on should probably bring back the last date, not reset it. It also means I never invent a DateTime to write. When a value is given, I write the date first and then set the flag, so the flag never goes true while an older date is still stored. Both the single-bound setters and the combined one route through the private helpers WriteFilterTimeRangeSpecificFrom and WriteFilterTimeRangeSpecificTo, so that rule lives in one place per bound.

Validation happens before any write, so nothing is half-applied. The static helper ValidateFilterTimeRangeSpecific throws ArgumentException when both bounds have values and from is later than to. The paramName points at the argument being set. The single-bound setters check the new value against the other bound as currently stored and active. The combined setter checks the two arguments against each other, not against stored state. That is the point of the combined setter: moving a range from 1–5 March to 10–20 March one bound at a time would fail midway, because From 10 March against the old To of 5 March is inverted. SetFilterTimeRangeSpecific(10 March, 20 March) succeeds, and SetFilterTimeRangeSpecific(10 March, 1 March) throws and leaves all four stored settings as they were.

Equal bounds are allowed. From equal to To is a zero-width range, which is a legitimate way to ask for events at one instant. IsWithinFilterTimeRangeSpecific treats both ends as inclusive, consistent with that. A missing bound is open on that side, and with both bounds off every timestamp matches.

I considered adding these as public properties instead of methods, for example a DateTime? FilterTimeRangeSpecificFrom property next to the existing ones. I decided against it. The connection types are probably inspected or edited through their public properties somewhere, and a computed property could then show up as a fifth time-range setting, or be picked up by something that expects every public property to have a registered descriptor. Methods keep the persisted surface exactly as it is: the same descriptors, the same LocalProperties keys, the same InitializeProperties merge. The new code only reads and writes through the existing typed properties, so stored data and the static tables are untouched.

I also considered changing the DateTime descriptors' default so it tracks the current time. That would change what existing connections read back for a bound that was never set, and the static descriptor design has nowhere natural to put a per-read default. The optional-bound view solves the practical problem instead. The fixed default only matters when the flag is off, and then the new getters return null. I am updating the comment above the From descriptor to say so, and extending the comment on the Enabled flag accessors and the file header to mention the paired view.

Validity is a separate check, not a guarantee, and that is deliberate. The plain accessors stay as they are, so an inverted pair can still be written through them or arrive from saved data. IsFilterTimeRangeSpecificValid returns false only when both bounds are active and from is later than to. With only one bound active, or none, it returns true. For the 10 March / 1 March case above it returns false. I leave it to the UI or the query builder to decide what to do with that, rather than silently swapping the bounds.

The inverted case matters for IsWithinFilterTimeRangeSpecific too. With From 10 March and To 1 March, no timestamp can be both at or after 10 March and at or before 1 March, so the method returns false for everything. An inverted range matches nothing, which is the safest reading and needs no special branch. For a valid range of 1 to 10 March, a timestamp of 5 March gives true, 11 March gives false, and exactly 10 March gives true because both ends are inclusive.

DateTime comparison in .NET looks only at ticks and ignores Kind. If a caller compares a UTC event timestamp against locally entered bounds, the result is off by the UTC offset. I do not want to convert silently, because I cannot know how the stored values were meant. So the documentation on IsWithinFilterTimeRangeSpecific states that the caller must pass a timestamp in the same kind as the stored bounds.

Nothing existing changes behaviour. The thirteen filter and advanced accessors, UseCIM, the descriptors, their defaults, sort orders and categories, and the property-table merge all stay identical. The type and its name remain as existing code expects them. The only additions are public methods, two private write helpers and one private static validator, and the one visible new exception comes only from the new setters.

A test should pin down the following behaviour:
- A fresh connection returns null from both getters and true from IsFilterTimeRangeSpecificValid.
- SetFilterTimeRangeSpecificFrom with a value sets both the flag and the date.
- Passing null afterwards clears the flag but keeps the date.
- SetFilterTimeRangeSpecific with inverted arguments throws ArgumentException and leaves all four properties unchanged.
- SetFilterTimeRangeSpecificTo earlier than an enabled From throws with paramName "to".
- ClearFilterTimeRangeSpecific turns both flags off.
- IsWithinFilterTimeRangeSpecific includes both ends, treats a missing bound as open, and returns false everywhere for an inverted stored range.

@@ -4,6 +4,8 @@
  * SetPropertyValue. The constructor calls InitializeProperties, which on its first run merges
  * RoyalManagementConnection's descriptors with this type's own into static tables. It then points
  * the instance's RegisteredProperties and RegisteredPasswordProperties at those shared tables.
+ * The specific time range bounds can also be read and written as optional values through methods
+ * that keep each Enabled flag and its DateTime in step and check that the range is ordered.
  */
 using System;
 using System.Collections.Generic;
@@ -160,7 +162,8 @@
 		}
 		/// <summary>
 		/// The Enabled flags are separate booleans, both false by default, stored alongside the
-		/// DateTime values they pair with.
+		/// DateTime values they pair with. GetFilterTimeRangeSpecificFrom, GetFilterTimeRangeSpecificTo
+		/// and the matching setters treat each flag and its DateTime as one optional bound.
 		/// </summary>
 		public bool FilterTimeRangeSpecificDateTimeFromEnabled
 		{
@@ -184,6 +187,44 @@
 				this.SetPropertyValue(RoyalWindowsEventsConnection._FilterTimeRangeSpecificDateTimeFrom, value);
 			}
 		}
+
+		/// <summary>
+		/// Reads the lower bound of the specific time range as an optional value: null while
+		/// FilterTimeRangeSpecificDateTimeFromEnabled is false, otherwise the stored DateTime.
+		/// </summary>
+		public DateTime? GetFilterTimeRangeSpecificFrom()
+		{
+			if (!this.FilterTimeRangeSpecificDateTimeFromEnabled)
+			{
+				return null;
+			}
+
+			return this.FilterTimeRangeSpecificDateTimeFrom;
+		}
+
+		/// <summary>
+		/// Writes the lower bound as an optional value. Null clears the Enabled flag and keeps the
+		/// stored DateTime; a value stores it and sets the flag. Throws ArgumentException, and
+		/// writes nothing, if the value lies after an enabled upper bound.
+		/// </summary>
+		public void SetFilterTimeRangeSpecificFrom(DateTime? from)
+		{
+			RoyalWindowsEventsConnection.ValidateFilterTimeRangeSpecific(from, this.GetFilterTimeRangeSpecificTo(), "from");
+			this.WriteFilterTimeRangeSpecificFrom(from);
+		}
+
+		void WriteFilterTimeRangeSpecificFrom(DateTime? from)
+		{
+			if (from.HasValue)
+			{
+				this.FilterTimeRangeSpecificDateTimeFrom = from.Value;
+				this.FilterTimeRangeSpecificDateTimeFromEnabled = true;
+			}
+			else
+			{
+				this.FilterTimeRangeSpecificDateTimeFromEnabled = false;
+			}
+		}
 		public bool FilterTimeRangeSpecificDateTimeToEnabled
 		{
 			get
@@ -207,6 +248,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the upper bound of the specific time range as an optional value: null while
+		/// FilterTimeRangeSpecificDateTimeToEnabled is false, otherwise the stored DateTime.
+		/// </summary>
+		public DateTime? GetFilterTimeRangeSpecificTo()
+		{
+			if (!this.FilterTimeRangeSpecificDateTimeToEnabled)
+			{
+				return null;
+			}
+
+			return this.FilterTimeRangeSpecificDateTimeTo;
+		}
+
+		/// <summary>
+		/// Writes the upper bound as an optional value. Null clears the Enabled flag and keeps the
+		/// stored DateTime; a value stores it and sets the flag. Throws ArgumentException, and
+		/// writes nothing, if the value lies before an enabled lower bound.
+		/// </summary>
+		public void SetFilterTimeRangeSpecificTo(DateTime? to)
+		{
+			RoyalWindowsEventsConnection.ValidateFilterTimeRangeSpecific(this.GetFilterTimeRangeSpecificFrom(), to, "to");
+			this.WriteFilterTimeRangeSpecificTo(to);
+		}
+
+		void WriteFilterTimeRangeSpecificTo(DateTime? to)
+		{
+			if (to.HasValue)
+			{
+				this.FilterTimeRangeSpecificDateTimeTo = to.Value;
+				this.FilterTimeRangeSpecificDateTimeToEnabled = true;
+			}
+			else
+			{
+				this.FilterTimeRangeSpecificDateTimeToEnabled = false;
+			}
+		}
+
 		public bool UseCIM
 		{
 			get
@@ -216,6 +295,71 @@
 			set
 			{
 				this.SetPropertyValue(RoyalWindowsEventsConnection._UseCIM, value);
+			}
+		}
+		#endregion
+		#region Specific Time Range
+		/// <summary>
+		/// Sets both bounds in one call. The two arguments are checked against each other, not
+		/// against the stored bounds, so a range can be moved without passing through an inverted
+		/// state. Throws ArgumentException, and writes nothing, if from is later than to.
+		/// </summary>
+		public void SetFilterTimeRangeSpecific(DateTime? from, DateTime? to)
+		{
+			RoyalWindowsEventsConnection.ValidateFilterTimeRangeSpecific(from, to, "from");
+			this.WriteFilterTimeRangeSpecificFrom(from);
+			this.WriteFilterTimeRangeSpecificTo(to);
+		}
+
+		/// <summary>
+		/// Turns both bounds off. The stored DateTime values are kept.
+		/// </summary>
+		public void ClearFilterTimeRangeSpecific()
+		{
+			this.WriteFilterTimeRangeSpecificFrom(null);
+			this.WriteFilterTimeRangeSpecificTo(null);
+		}
+
+		/// <summary>
+		/// False only when both bounds are enabled and the lower bound is later than the upper
+		/// one. The plain properties can still store such a pair, so callers can check it here.
+		/// </summary>
+		public bool IsFilterTimeRangeSpecificValid()
+		{
+			DateTime? from = this.GetFilterTimeRangeSpecificFrom();
+			DateTime? to = this.GetFilterTimeRangeSpecificTo();
+
+			return !from.HasValue || !to.HasValue || from.Value <= to.Value;
+		}
+
+		/// <summary>
+		/// Tests a timestamp against the enabled bounds. Both ends are inclusive, a disabled bound
+		/// is open, and an inverted range matches nothing. DateTime comparison ignores Kind, so the
+		/// timestamp must be in the same kind as the stored bounds.
+		/// </summary>
+		public bool IsWithinFilterTimeRangeSpecific(DateTime timestamp)
+		{
+			DateTime? from = this.GetFilterTimeRangeSpecificFrom();
+			DateTime? to = this.GetFilterTimeRangeSpecificTo();
+
+			if (from.HasValue && timestamp < from.Value)
+			{
+				return false;
+			}
+
+			if (to.HasValue && timestamp > to.Value)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
+		static void ValidateFilterTimeRangeSpecific(DateTime? from, DateTime? to, string paramName)
+		{
+			if (from.HasValue && to.HasValue && from.Value > to.Value)
+			{
+				throw new ArgumentException("The start of the specific time range must not be later than its end.", paramName);
 			}
 		}
 		#endregion
@@ -238,7 +382,9 @@
 		static readonly RoyalProperty<bool> _FilterTimeRangeSpecificDateTimeFromEnabled = new RoyalProperty<bool>("FilterTimeRangeSpecificDateTimeFromEnabled") { DefaultValue = false, Category = "Filter", FriendlyName = "Specific Time Range From Enabled", SortOrder = 85 };
 		/// <summary>
 		/// The default is the DateTime.Now captured when the static fields were initialized, so it
-		/// stays fixed for the life of the process rather than tracking the current time.
+		/// stays fixed for the life of the process rather than tracking the current time. While the
+		/// matching Enabled flag is false the optional-bound getters return null, so this fixed
+		/// default takes no part in the range checks.
 		/// </summary>
 		static readonly RoyalProperty<DateTime> _FilterTimeRangeSpecificDateTimeFrom = new RoyalProperty<DateTime>("FilterTimeRangeSpecificDateTimeFrom") { DefaultValue = DateTime.Now, Category = "Filter", FriendlyName = "Specific Time Range From", SortOrder = 90 };
 		static readonly RoyalProperty<bool> _FilterTimeRangeSpecificDateTimeToEnabled = new RoyalProperty<bool>("FilterTimeRangeSpecificDateTimeToEnabled") { DefaultValue = false, Category = "Filter", FriendlyName = "Specific Time Range To Enabled", SortOrder = 95 };
